Grouping by a section column that holds a collection is unreliable. A collection of strings splits the row into one group per element. A collection of numbers, such as an int[] or a List<long>, is not split; it becomes a single section named after its type, for example "System.Int32[]". A repeated element, as in ["a","a"], puts the row into the same group twice, so it counts twice there. A row whose collection is empty joins no group at all and vanishes from the output. Each row should land once in each distinct section its value names, whatever the element type. A row with no elements should fall into the empty-named section instead of being lost.

Section grouping happens in GetSectionDataGroups. For each row it reads the value of the section column and turns it into keys with a three-way switch. A string becomes a single key. Anything that matches IEnumerable<object> yields one key per element, each element taken as a string or by its ToString. Anything else becomes a single key from ToString, and null becomes the empty string. Every key is then paired with the row, and the pairs are grouped by key.

The weak spot is the middle case. IEnumerable<object> only matches through covariance, and covariance does not apply to value types. A string[], a List<string> or an object[] matches, but an int[], a List<long> or a decimal[] does not. Those fall through to the default branch. So a row whose section value is new[] { 1, 2 } today gets a single key "System.Int32[]" and ends up in a section with that name. The same data held as strings would give sections "1" and "2". The element type of the collection decides the grouping, even though it is exactly the same data.

The second problem is duplicates. The keys from one row are projected straight into pairs with nothing to drop repeats. A row whose value is ["a","a"] produces two pairs with key "a", so the "a" group holds the same DataRow twice. Whatever is aggregated from that group counts the row twice. Nothing about a repeated tag should mean the row contributes double.

The third problem is the empty collection. If the value is an empty string[], the middle case yields no keys at all, and SelectMany drops the row. It is in no group, so it appears in no section at this depth or below. Probably it also disappears from everything aggregated from those sections. The doc comment already promises that null becomes the empty key. An empty collection says the same thing, that the row has no section value, so it should end up in the same place.

I want one rule. Every row contributes each distinct key of its section value once, and always at least one key. To get there I am moving the key extraction out of the lambda into a static GetSectionKeys. It returns the keys for one raw value. The flattening lambda then only pairs those keys with the row. This keeps GetSectionDataGroups short and gives a single place that decides what a value means as keys.

For the collection case I switch to the non-generic System.Collections.IEnumerable, which every array and generic collection implements whatever its element type. That fixes int[] and List<long> without listing element types. It needs a using for System.Collections. That import does not clash with System.Collections.Generic, because the generic and non-generic IEnumerable differ in arity. Each element is turned into a key with the same expression the present code uses, item as string ?? item?.ToString() ?? string.Empty. I put it in a small GetSectionElementKey so both the rule and its result for string collections stay as they are today.

Widening to the non-generic interface would catch two things the old code never split. A byte[] would turn into one section per byte. A dictionary would split into KeyValuePair texts such as "[a, 1]". Neither makes a sensible grouping, and today both fall to the default branch because neither is an IEnumerable<object>. So I match byte[] and IDictionary before the collection case and key them by ToString, as before. A string also still has to be matched first, because it is enumerable too.

I considered flattening nested collections recursively, so that a list of lists would split all the way down. I am not doing it. Some element types are themselves enumerable, such as JSON tokens that enumerate their children. Recursing into them would turn a plain value into an empty collection and lose it. Keeping one level of splitting means elements behave exactly as they do today.

For duplicates I keep a HashSet<string> with the ordinal comparer next to the result list. A key is added only if the set accepts it. The keys stay in the order they first appear, and I do not rely on Distinct, whose order is not part of its contract. Ordinal fits because nested sections are already sorted ordinally. Two keys that differ only in case have always been separate groups and stay separate. If the list is still empty at the end, meaning an empty collection, I add the empty key.

Here are the examples under the new code. A row with new[] { 1, 2 } gets keys "1" and "2" instead of "System.Int32[]". A row with ["a","a"] gets the single key "a", so the "a" group holds it once instead of twice. A row with an empty string[] gets the key "" and lands in the empty-named section instead of nowhere. A row with "x,y" as a plain string still gets the single key "x,y". A row with a DBNull value, which is what a DataRow returns for a null cell, still gets "" through the default branch.

Everything else about keys stays as it is. Strings, string and object collections without repeats, byte arrays, dictionaries, scalars, null and DBNull all produce the same keys as today. Only value-type collections, repeated elements and empty collections behave differently. Those are the three cases the task is about. Group keys are now never null, so the comment in Sectionize that talks about a null group key becoming an empty name needs rewording. The ?? string.Empty beside it is still harmless, and I leave it. The doc comment on GetSectionDataGroups has to describe the new rules, and the file header should mention the multi-valued behaviour, since callers see it in the section names they get back.

One thing does not change. A row whose value names several sections is still placed in each of them. Sibling sections can therefore add up to more than the rows seen, which is the intent of multi-valued grouping. The column-key resolution against the first row also stays as it is, since it has nothing to do with how values become keys.

A test should pin down each case through AddRows and GetSections. An int[] column value splits into sections "1" and "2". A string[] with a repeated element gives that row's section a count of one. An empty array puts the row into the section named "". A string array with distinct elements still splits exactly as before. A byte[] value stays a single section. A plain string containing commas is not split.

@@ -5,8 +5,12 @@
  * a name is already buffered, AddRows passes both sections to MergeSections, which combines rows
  * that share a "_date" value and recurses into child sections by name. GetSections can be called
  * after any number of AddRows calls and returns the buffered sections sorted by name.
+ * A section column whose value is a collection places the row in one section per distinct
+ * element, whatever the element type, and a row whose collection is empty falls into the
+ * section with the empty name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -201,7 +205,8 @@
 
             foreach (var group in groups)
             {
-                // A null group key becomes an empty section name.
+                // Group keys are never null: a missing, null or empty section value arrives as
+                // the empty key and becomes the section with the empty name.
                 string groupName = group.Key ?? string.Empty;
                 var section = new TypedDataSection
                 {
@@ -238,10 +243,12 @@
         }
 
         /// <summary>
-        /// Groups rows by the value of the current section column. A value that is a collection of
-        /// objects puts the row into one group per element, so ["a","b"] places it in both "a" and
-        /// "b". A string stays a single key although it is enumerable, and null becomes the empty
-        /// key.
+        /// Groups rows by the value of the current section column. A value that is a collection
+        /// puts the row into one group per distinct element, so ["a","b"] places it in both "a" and
+        /// "b" and ["a","a"] places it in "a" once. Collections of value types such as int[] or
+        /// List&lt;long&gt; are split the same way. A string stays a single key although it is
+        /// enumerable, as do a byte[] and a dictionary; null and an empty collection become the
+        /// empty key, so every row lands in at least one group.
         /// </summary>
         private IEnumerable<IGrouping<string, DataRow>> GetSectionDataGroups(IEnumerable<DataRow> data, Database.Aggregation.AggregationColumn currentSection)
         {
@@ -253,20 +260,74 @@
                 columnKey = CreateColumnKey(data.First(), currentSection.ColumnKey);
             }
 
+            // Each row contributes every distinct key of its section value once, and at least the
+            // empty key, so no row is dropped or counted twice within one group.
             var flattened = data.SelectMany(row =>
-            {
-                var rawKey = row[columnKey];
-                IEnumerable<string> keys = rawKey switch
-                {
-                    string s => [s],
-                    IEnumerable<object> arr => arr.Select(item => item as string ?? item?.ToString() ?? string.Empty),
-                    _ => [rawKey?.ToString() ?? string.Empty],
-                };
-
-                return keys.Select(key => new { Key = key, Row = row });
-            });
+                GetSectionKeys(row[columnKey]).Select(key => new { Key = key, Row = row }));
 
             return flattened.GroupBy(x => x.Key, x => x.Row);
+        }
+
+        /// <summary>
+        /// Turns the raw value of a section column into the group keys of one row. Strings, byte
+        /// arrays and dictionaries stay a single key; any other collection, generic or not and
+        /// whatever its element type, yields one key per element. Repeated keys are dropped with an
+        /// ordinal comparison, keeping the order in which keys first appear, and a collection
+        /// without elements yields the empty key.
+        /// </summary>
+        private static List<string> GetSectionKeys(object? rawKey)
+        {
+            var keys = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            void AddKey(string key)
+            {
+                if (seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            switch (rawKey)
+            {
+                case string s:
+                    AddKey(s);
+                    break;
+                case byte[]:
+                case IDictionary:
+                    // Split byte by byte or pair by pair these would give meaningless sections,
+                    // so they are keyed by their text like any single value.
+                    AddKey(rawKey.ToString() ?? string.Empty);
+                    break;
+                case IEnumerable collection:
+                    // The non-generic interface also covers collections of value types such as
+                    // int[] or List<long>, which do not convert to IEnumerable<object>.
+                    foreach (var item in collection)
+                    {
+                        AddKey(GetSectionElementKey(item));
+                    }
+                    break;
+                default:
+                    AddKey(rawKey?.ToString() ?? string.Empty);
+                    break;
+            }
+
+            // An empty collection would otherwise leave the row out of every group.
+            if (keys.Count == 0)
+            {
+                keys.Add(string.Empty);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Gives the key of one collection element: a string as it is, null as the empty key and
+        /// anything else by its text.
+        /// </summary>
+        private static string GetSectionElementKey(object? item)
+        {
+            return item as string ?? item?.ToString() ?? string.Empty;
         }
 
         /// <summary>
